An aggregation can be given as a bare string, but a Concat that needs an argument must be spelled out as an object, which is verbose in column mappings. Accept "concat:<argument>" as a bare string, in any letter case, with everything after the first colon kept verbatim. Inside an object's "type" this form must still be rejected, with a message pointing to the "argument" property.

The string branch checks that the token is a string and then hands the whole text to Enum.TryParse, ignoring case. That covers a plain name such as "concat", but there is no way to attach an argument. The value "concat:;" is treated as one name, matches no member of AggregationType, and ends in the error listing the known names. Anyone who wants a separator has to switch to the object shape for a single extra character. Aggregations are read per column and as defaults for groups and joins, so that verbosity adds up.

I want the short form recognised before the enum parse, and only when the text starts with "concat:". Splitting every string at a colon would be more general, but Concat is the only type allowed to carry an argument, so it would only create new cases to reject. With the narrow prefix, any other text still reaches the same parse and fails or succeeds exactly as it does now. No currently valid string is reinterpreted either, because an enum name cannot contain a colon. An ordinal, case-insensitive comparison keeps "CONCAT:;" in line with how plain names are treated.

The catch is that the object branch reads its "type" by calling Deserialize again with a string token. Without further care, {"type": "concat:;"} would start to be accepted, and its argument would compete with the separate "argument" property, probably being lost without a word. So the object branch has to refuse a result that already has an argument. Such input is an error today too; what changes is the text, which now says to use the argument property. Since the plain-name path builds its result with a null argument, the check only fires for the short form.

Under the present code the bare string "concat:, " fails as an unknown name; afterwards it gives a Concat whose Argument is a comma followed by a space. I deliberately do not trim, since whitespace is often the point of a separator. "concat:::" gives "::", because only the first colon separates. "concat:" gives an empty argument rather than a missing one, which is distinct from plain "concat", where it stays null. A string token holding a null value must not crash on the prefix test, so the text is checked for null first and then falls through to the existing parse.

Serialize keeps writing the object shape, so a definition read from the short form is written back in the longer one with the same meaning, and nothing that consumes saved output has to change. The comment at the top describes the accepted shapes and needs to mention the new form. Tests should pin the verbatim argument including spaces and further colons, mixed case, the empty argument, plain "concat" still having a null argument, another name followed by a colon still failing, and the object shape rejecting "concat:;" as its type, with and without an "argument" property beside it.

@@ -1,6 +1,7 @@
 /*
  * Converts Aggregation objects to and from JSON, accepting two input shapes: a bare string naming
- * the aggregation type, or an object with a "type" property and, for Concat only, an "argument"
+ * the aggregation type (or "concat:" followed by the argument, as a short form for Concat), or an
+ * object with a "type" property and, for Concat only, an "argument"
  * property. Serialize writes non-null input in the object shape. Deserialize handles the string
  * shape first and then reuses that branch to read the object shape's "type".
  */
@@ -50,6 +51,17 @@
                 {
                     throw new EtlWrongPropertyTypeException("StringAggregation", jValue.Type, JTokenType.String);
                 }
+                // "concat:<argument>" is the short form of a Concat object with an "argument".
+                // Everything after the first colon is kept as written, including spaces and colons.
+                const string concatPrefix = "concat:";
+                var text = jValue.Value<string>();
+                if (text != null && text.StartsWith(concatPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Aggregation(AggregationType.Concat, null)
+                    {
+                        Argument = text.Substring(concatPrefix.Length)
+                    };
+                }
                 // The parse ignores case, so "CONCAT" and "concat" both give Concat; an unknown
                 // name produces an error that lists every known name in lowercase.
                 if (!Enum.TryParse(jValue.Value<string>(), true, out AggregationType aggregation))
@@ -65,6 +77,13 @@
                 // Going back through the string branch gives both shapes the same type checks and
                 // the same error messages.
                 var basicAggregation = Deserialize(JValue.CreateString(aggregationString));
+                // The short form is for bare strings only: an object has its own "argument"
+                // property, which would otherwise silently replace the argument given in "type".
+                if (basicAggregation.Argument != null)
+                {
+                    throw new EtlSerializationException(nameof(jsonToken), "BasicAggregation type " + aggregationString +
+                        " must not contain an argument, use the argument property instead");
+                }
                 // Only Concat may carry an argument; for any other type, "type" is the only
                 // property name passed to AllKnown.
                 if (basicAggregation.Type != AggregationType.Concat)
